Results that carry many lists are awkward to unpack. Taking a server search result apart means naming all five lists, a single-server result all four, and the infrastructure result all seven, even when only the main rows matter. Callers end up counting discards, and a miscount is easy to make.

Please let callers unpack just the main lists: servers, roles and environments from a search; servers and configurations from a single-server result; servers, environments and roles from the infrastructure result. Each should keep the result's existing list order. Unpacking every list must work exactly as it does now.

The three wide result classes each offer one way to be taken apart, and it is all or nothing. Servers_SearchServers has a Deconstruct with five out parameters, Servers_GetServer one with four, and Infrastructure_GetInfrastructure one with seven. C# picks a Deconstruct by the number of variables on the left, so with a single method per class there is only one permitted count. The comment on the search result says as much: a positional pattern must list all five.

The cost falls on code that wants the main rows and has no use for the link rows. With a search result, it has to write var (servers, _, _, roles, environments) = result, and the reader has to count underscores to know what is being skipped. The infrastructure result is worse: getting servers, environments and roles takes three names followed by four discards. Writing var (servers, roles, environments) = result does not compile today, because no three-parameter Deconstruct exists on that class.

The simplest answer is a second Deconstruct on each of these classes with fewer out parameters. Callers could read the properties one at a time instead, and that stays possible, but positional unpacking is plainly what these types are built for, and the file's own header describes it as the way to use them. Making some out parameters optional is not an option, since C# does not allow defaults on out parameters. A separate smaller result type would add a conversion step for no gain.

Which lists go in the short form needs a rule. For the search I take the extended server rows plus the slim role and environment rows, leaving out ServerRoleServers_Slim and EnvironmentServers, which only tie those three together. For the infrastructure result I take Servers_Slim, Environments_Slim and ServerRoles_Slim, leaving out the links, the role dependencies and the variables. For Servers_GetServer I take the server rows and their configurations, the two lists that describe the server itself, and leave its environment and role-server rows to the full form.

Order matters because unpacking is positional. The short forms keep the relative order of the full ones, so the file has one ordering rule. That does mean the search yields roles before environments while the infrastructure result yields environments before roles, just as their full forms do today. Aligning the two would be tempting, but it would make the short search form disagree with the long one on the same class, which is the more confusing mismatch. A mix-up with var would usually surface at the first use of a row, since the element types differ; the comment on each short form spells out its order anyway.

Existing callers should be unaffected. The parameter counts are five and three, four and two, and seven and three, so no class ends up with two candidates of the same length and overload choice stays unambiguous. A five-name unpacking of a search result still binds to the five-parameter method. On values, suppose a search result holds two server rows, one role row and three environment rows: under the new form, var (servers, roles, environments) = result gives lists with 2, 1 and 3 items, the same instances the properties hold. If a list was never assigned, the matching variable is null, because the short form only copies references.

Two comments need care. The search comment that says a pattern must list all five becomes false, so it has to say that this applies when every list is wanted. The header should also mention that the classes with four or more lists have a shorter form; the classes with two lists have nothing worth shortening and stay as they are.

A test should fill each property with a distinct list and check that the short form returns the expected instance in each position, using reference equality. It should also unpack the full form of the same object, so that both lengths are shown to resolve side by side. For the search result, the check that roles come second and environments third is the one I most want pinned down.

@@ -2,7 +2,9 @@
  * Holds typed containers for stored procedure results that span several row types, and the
  * parameter builders for the variable procedures. Each Outputs class keeps one list per row type
  * and a Deconstruct method that returns the lists in declaration order, so callers can write var
- * (a, b) = result. Each ArgFactory method turns its C# arguments into an array of named
+ * (a, b) = result. The classes with four or more lists also have a shorter Deconstruct that
+ * returns only their main lists, in the same relative order.
+ * Each ArgFactory method turns its C# arguments into an array of named
  * GenericDbParameter values, each with a database type, a size of -1 and a direction.
  */
 using System;
@@ -102,8 +104,19 @@
                 public IList<Tables.Environments_Slim> Environments_Slim { get; set; }
 
                 /// <summary>
+                /// Short form for callers that do not need the link rows: servers, roles, then
+                /// environments. The role-server and environment-server lists are left out.
+                /// </summary>
+                public void Deconstruct(out IList<Tables.Servers_Extended> servers_Extended, out IList<Tables.ServerRoles_Slim> serverRoles_Slim, out IList<Tables.Environments_Slim> environments_Slim)
+                {
+                    servers_Extended = this.Servers_Extended;
+                    serverRoles_Slim = this.ServerRoles_Slim;
+                    environments_Slim = this.Environments_Slim;
+                }
+
+                /// <summary>
                 /// The five out parameters follow the property order above, so a positional pattern
-                /// must list all five in that order.
+                /// that wants every list must name all five in that order.
                 /// </summary>
                 public void Deconstruct(out IList<Tables.Servers_Extended> servers_Extended, out IList<Tables.ServerRoleServers_Slim> serverRoleServers_Slim, out IList<Tables.EnvironmentServers> environmentServers, out IList<Tables.ServerRoles_Slim> serverRoles_Slim, out IList<Tables.Environments_Slim> environments_Slim)
                 {
@@ -126,6 +139,16 @@
                 public IList<Tables.Environments_Slim> Environments_Slim { get; set; }
 
                 public IList<Tables.ServerRoleServers_Extended> ServerRoleServers_Extended { get; set; }
+                /// <summary>
+                /// Short form for callers that only need the server itself: servers, then
+                /// configurations. The environment and role-server lists are left out.
+                /// </summary>
+                public void Deconstruct(out IList<Tables.Servers_Extended> servers_Extended, out IList<Tables.ServerConfigurations_Extended> serverConfigurations_Extended)
+                {
+                    servers_Extended = this.Servers_Extended;
+                    serverConfigurations_Extended = this.ServerConfigurations_Extended;
+                }
+
                 /// <summary>
                 /// Deconstructs in property order: servers, configurations, environments, then
                 /// role-server rows.
@@ -151,6 +174,17 @@
                 public IList<Tables.ServerRoleServers_Slim> ServerRoleServers_Slim { get; set; }
                 public IList<Tables.ServerRoleDependencies_Extended> ServerRoleDependencies_Extended { get; set; }
                 public IList<Tables.Variables> Variables { get; set; }
+                /// <summary>
+                /// Short form for callers that only need the main rows: servers, environments, then
+                /// roles. The link, role dependency and variable lists are left out.
+                /// </summary>
+                public void Deconstruct(out IList<Tables.Servers_Slim> servers_Slim, out IList<Tables.Environments_Slim> environments_Slim, out IList<Tables.ServerRoles_Slim> serverRoles_Slim)
+                {
+                    servers_Slim = this.Servers_Slim;
+                    environments_Slim = this.Environments_Slim;
+                    serverRoles_Slim = this.ServerRoles_Slim;
+                }
+
                 /// <summary>
                 /// A seven-element positional pattern must follow this exact order, with variables
                 /// last.
